Setting up the renderer's screen-sized render targets spells out the same creation arguments four times: back buffer size, no mipmaps, the quality-dependent surface format and the depth format. The only real difference, whether a target keeps its contents between binds, is buried at the end of two long lines. A change to the format or size has to be repeated in every copy, and a missed one leaves the targets mismatched. Describe the common setup once, and make each target's contents behaviour obvious where it is created. The targets themselves must come out exactly as they do today.

The target setup creates four `RenderTarget2D` objects: the three entries of `mainRenderTargets` and `sceneRenderTarget`. Each creation takes five lines, and those lines are almost the same every time. They pass the graphics device, the back buffer width and height from `PresentationParameters`, `false` for mipmaps, a conditional on `Global.devData.gfxQuality.active` that picks `HalfVector4` or `Color`, and `DepthFormat.Depth24`. Nothing in the code says these four must agree; they agree only because the text has been copied faithfully.

What does differ is easy to overlook. Targets 1 and 2 end with `0, RenderTargetUsage.PreserveContents`, while target 0 and the scene target stop after the depth format. The comments above the G-buffer targets explain why: target 0 is still bound when the first pass runs, and the other two are cleared and then left while something else is bound. So the one argument that carries meaning sits at the far right of a long line, and for two targets it is not written at all, only implied by a shorter constructor overload.

I want one private method that knows the common recipe and takes the usage as its only argument. Each creation then becomes a single line that reads as a statement about that target, either `DiscardContents` or `PreserveContents`, directly under the comment that justifies it. The scene target has no such comment, but its line now states the choice openly as well.

The point to get right is the constructor overload. Target 0 and the scene target use the six-argument form today, and the shared method has to use the eight-argument one. In XNA the short form stands for a multisample count of zero and `RenderTargetUsage.DiscardContents`, so passing those two values explicitly asks for the same object. Targets 1 and 2 already pass zero themselves, so a fixed zero in the method suits all four, and I see no reason to make the sample count a parameter.

I considered building the three G-buffer targets in a loop with a test such as index zero against the rest. That is shorter still, but it turns the usage into a condition on a number and leaves the explanatory comments with nowhere natural to sit. It also would not cover the scene target, which is not in the array. I also considered just hoisting width, height and format into locals. That shortens the lines but still leaves four constructor calls that can drift apart, so it only treats half of the problem.

A concrete case: take a 1280 by 720 back buffer with the quality flag on. Under the present lines, target 1 is built as 1280, 720, no mipmaps, `HalfVector4`, `Depth24`, zero samples, `PreserveContents`. Under the new lines, calling the method with `PreserveContents` reads the same width, height and flag and passes the same eight values. Target 0 today gets the first six of those values and the overload's defaults; afterwards it gets the same six plus zero and `DiscardContents` written out.

With the flag off and an 800 by 600 back buffer, all four come out as `Color` at 800 by 600, before and after. The method reads the device, its presentation parameters and the flag each time it is called, not from anything stored earlier. A later rebuild after the back buffer or the flag has changed therefore picks up the new values, just as the inline expressions do now. The order of creation also stays as it is: 0, 1, 2, then the scene target.

The array allocation stays where it is. The comment on `UnloadRTs` says its loop bound of 3 matches the array built in `SetUpRenderTargets`, and that should remain true without rewording. The half-pixel calculation just below keeps reading the back buffer size itself, since it needs a reciprocal and not a target, and routing it through the new method would muddle what the method is for.

One comment does need attention. The note above target 2 explains both why its contents are preserved and that the quality flag switches all four targets between half-float and 8-bit colour. The second half belongs with the format choice, so it moves to the shared method, and the first half stays beside target 2. The method can be private and static, because it touches no renderer fields. `GameplayScreen` constructs the renderer with no arguments, and that is unaffected.

Any test needs a real graphics device, so it is probably easiest to check by inspecting the created targets. It should pin down that all four share width, height, format and `Depth24` for both settings of the quality flag. It should also check that `RenderTargetUsage` is `PreserveContents` for indices 1 and 2 and `DiscardContents` for index 0 and the scene target, because a swapped usage is the one mistake this restructuring could introduce. On some hardware that would still look right, so checking the property is safer than judging a rendered frame.

@@ -158,34 +158,17 @@
             mainRenderTargets = new RenderTarget2D[3];
             // Target 0 is still bound when BatchDraw's first pass runs, so unlike targets 1 and 2
             // it does not need PreserveContents.
-            mainRenderTargets[0] = new RenderTarget2D(ScreenSystem.ScreenManager.GraphicsDevice,
-                ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight,
-                false,  // No MIP maps
-                Global.devData.gfxQuality.active ? SurfaceFormat.HalfVector4 : SurfaceFormat.Color, DepthFormat.Depth24);       // Preferred surface format
+            mainRenderTargets[0] = CreateScreenTarget(RenderTargetUsage.DiscardContents);
 
             // PreserveContents keeps the clear from ClearGBuffer, since other targets are bound in
             // between before BatchDraw draws into this one.
-            mainRenderTargets[1] = new RenderTarget2D(ScreenSystem.ScreenManager.GraphicsDevice,
-                ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight,
-                false,  // No MIP maps
-                Global.devData.gfxQuality.active ? SurfaceFormat.HalfVector4 : SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents); // Preferred surface format
-
-            // Preserved for the same reason as target 1; the high-quality flag switches all four
-            // targets to half-float HalfVector4 instead of 8-bit Color.
-            mainRenderTargets[2] = new RenderTarget2D(ScreenSystem.ScreenManager.GraphicsDevice,
-                ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight,
-                false,  // No MIP maps
-                Global.devData.gfxQuality.active ? SurfaceFormat.HalfVector4 : SurfaceFormat.Color, DepthFormat.Depth24, 0, RenderTargetUsage.PreserveContents);       // Preferred surface format
+            mainRenderTargets[1] = CreateScreenTarget(RenderTargetUsage.PreserveContents);
+
+            // Preserved for the same reason as target 1.
+            mainRenderTargets[2] = CreateScreenTarget(RenderTargetUsage.PreserveContents);
             
             // Intermediate render targets for post process effects
-            sceneRenderTarget = new RenderTarget2D(ScreenSystem.ScreenManager.GraphicsDevice,
-                ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth,
-                ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferHeight,
-                false,  // No MIP maps
-                Global.devData.gfxQuality.active ? SurfaceFormat.HalfVector4 : SurfaceFormat.Color, DepthFormat.Depth24); // Preferred surface format
+            sceneRenderTarget = CreateScreenTarget(RenderTargetUsage.DiscardContents);
 
             // calculate half-pixel for effect files
             halfPixel.X = 0.5f / ScreenSystem.ScreenManager.GraphicsDevice.PresentationParameters.BackBufferWidth;
@@ -201,6 +184,29 @@
             if (Global.devData.gfxQuality.active)
                 directionalLightEffect.CurrentTechnique = directionalLightEffect.Techniques["HighQuality"];
             else directionalLightEffect.CurrentTechnique = directionalLightEffect.Techniques["LowQuality"];
+        }
+
+        /// <summary>
+        /// Creates one target the size of the back buffer. All four targets come from here, so
+        /// they always agree on size, surface format and depth format; only the usage differs.
+        /// </summary>
+        private static RenderTarget2D CreateScreenTarget(RenderTargetUsage usage)
+        {
+            GraphicsDevice device = ScreenSystem.ScreenManager.GraphicsDevice;
+            PresentationParameters presentation = device.PresentationParameters;
+
+            // The high-quality flag switches every target to half-float HalfVector4 instead of
+            // 8-bit Color.
+            SurfaceFormat format = Global.devData.gfxQuality.active ? SurfaceFormat.HalfVector4 : SurfaceFormat.Color;
+
+            return new RenderTarget2D(device,
+                presentation.BackBufferWidth,
+                presentation.BackBufferHeight,
+                false,  // No MIP maps
+                format,
+                DepthFormat.Depth24,
+                0,      // No multisampling
+                usage);
         }
 
         /// <summary>
